When a service contract declares clashing method names, building its description stops at the first one. The error gives only the later name, the contract type and the runtime's own text. It does not say which method already holds the name, or whether either is real or virtual. A contract with several clashes has to be fixed one failure at a time.

Make a single WSDictionayException report every refused name across real and virtual methods, each with both declared names and kinds. Keep today's text at the start of each entry and the first underlying error as inner exception. Valid contracts must index exactly as before.

The constructor fills wsMethodDictionnaire in two passes, first the real methods and then the virtual ones, and both passes use the declared Name as the key. Each pass wraps Dictionary.Add in its own try block and turns any failure into a WSDictionayException at once. The rule this enforces is sound, because a lookup by name can only return one method. What is weak is how a broken rule is reported.

The first weakness is that the throw sits inside the loop. As soon as one name is refused, nothing after it is examined. If the refusal happens among the real methods, the virtual methods are never looked at. A contract with three bad names therefore needs three rounds of correcting, building and starting before it loads, and each round reveals only the next problem.

The second weakness is what the message contains. It is made of the refused method's name, an arrow, the full name of the contract type and the message of the caught exception. That last part comes from the dictionary, which knows about keys and nothing about methods. At best it repeats the key. It never says which entry was there first, nor that one of the two is virtual and the other real, and that is what somebody needs in order to find the two declarations.

The comparer makes this worse. The dictionary is keyed through a PRISATROInsensitiveStringComparer, which by its name probably ignores case. Two declarations can then clash while being spelled differently, so searching the contract for the exact text in the message finds only one of them. Showing the spelling of both sides is the useful part of the report.

Take a contract type Shop.IOrders with real methods GetList and Save and virtual methods getlist and SAVE, and assume the comparer ignores case. Under the present lines the real methods go in, getlist is refused, and the constructor throws a message beginning "getlist-->Shop.IOrders : " followed by the dictionary's text. SAVE is never reached. Under the new lines the same contract gives a message with two entries. The first begins exactly as today and ends with "(virtual method 'getlist' repeats the name of method 'GetList')". The second begins "SAVE-->Shop.IOrders : " and ends with "(virtual method 'SAVE' repeats the name of method 'Save')".

To get there I separate recording a refusal from throwing. Both loops call one private method, IndexWSMethod, which tries the Add and, if it fails, hands the error to a small collector instead of throwing. After both loops the constructor asks the collector to throw if it holds anything. The loops were the same apart from the element type, so sharing the body also removes the duplicated message building, and both kinds are bound to be described in the same way.

One alternative is to test ContainsKey before each Add and never provoke an exception. I decide against it because today's WSDictionayException carries the dictionary's own exception as its inner exception, and its message is part of the text. Keeping the Add and the catch preserves both without my making up a replacement. With several refusals only one can be the inner exception, and I keep the first, which is the one today's code would have wrapped.

The collector also has to know who holds each name. I could take the stored IOxIdMethodInfo back out of wsMethodDictionnaire and test its type, but I would be relying on that interface offering a Name and on the real and virtual interfaces never overlapping, and both of those would have to be checked elsewhere. It is simpler to note a short description of the holder when a name is accepted. The collector keeps these in its own dictionary, built on the same comparer, so it agrees with the index about which names are equal. It is a local of the constructor and never a field, which matters for a type that is meant to be serialized: the stored shape of the object does not change.

When three methods share a name, only the first is accepted and only the first is noted as the holder. The second and the third each produce an entry, and both point at that first one. That seems right to me, since the first is the declaration that would have won, and the count of entries then equals the count of methods that need renaming.

A missing name is a different sort of refusal. Dictionary.Add rejects a null key, and the present code wraps that too, with a message that starts directly with the arrow. I want this to remain a WSDictionayException with the same text, but looking up a holder for a null key would itself throw. The collector therefore checks the name before the lookup and, without a holder, leaves out the bracketed part. The entry is then just what today's code writes, and indexing carries on to the remaining methods.

I keep the catch as wide as it is now. Narrowing it to ArgumentException would cover the usual refusals, yet anything unexpected from the comparer would then escape unwrapped, where today it arrives as a WSDictionayException with the contract named. The contracts are interfaces marked with the MelneLinInfos attribute, covering orders, users, quotations and more, so the contract's name in the error is worth having in every case.

For a valid contract nothing observable changes. The same entries go into the same dictionary in the same order, real methods first, with the same initial size and comparer. The test on virtualWSMethod.Count in front of the second loop goes away because looping over an empty list already does nothing. The only extra cost is the short-lived dictionary of holders while the object is being built.

For an invalid contract a caller notices two things: the message is longer, and it can span several lines, one entry per refused name, separated by Environment.NewLine. Anything that compares the whole message for equality would need changing, though anything that looks at its beginning still works. The exception type and the moment of failure, inside the constructor, are as before. The comments that describe the uniqueness rule and the order of steps should say that the report comes last and covers both kinds.

Tests should pin the report down from several sides. One contract with a clash among its real methods and another between a real and a virtual method should yield one exception with both entries in that order. A triple name should give two entries that name the same holder. A single clash should still begin with today's text and carry the dictionary's exception as InnerException. A contract with no clashes should build and list real methods before virtual ones in IdMethods. A method without a name should give an entry with no bracketed part. I would assert on the names and kinds rather than on the dictionary's wording, since that wording differs between runtime versions.

@@ -3,7 +3,8 @@
  * version, then asks OxRuntimeWSDictionnary.FactoryWSMethodInfo for the contract's real methods,
  * each built with this object as parent, and then for its virtual methods. Both kinds go into one
  * dictionary keyed by their declared Name, so names must be unique across real and virtual methods
- * together. Lookups run either through that dictionary (the "ByRef" members) or through predicates
+ * together; every name that breaks this rule, of either kind, is reported in one exception.
+ * Lookups run either through that dictionary (the "ByRef" members) or through predicates
  * over the two lists (FindWSMethodByName, which matches real methods on their reflected member
  * name).
  */
@@ -68,7 +69,8 @@
         /// The order of steps matters: the version is set first because each MelneLinMethodInfos
         /// built below reads this object's Version for its default, and wsMethods must exist before
         /// the virtual methods are requested, because that factory reads WSMethod, which is
-        /// wsMethods.ToArray().
+        /// wsMethods.ToArray(). Refused names are thrown last, once both kinds have been indexed, so
+        /// that a single WSDictionayException lists all of them.
         /// </summary>
         public MelneLinInfos(IMelneLinAssemblyInfo wsAssembly, MelneLinInfosAttribute wsSInfos)
             : base(wsSInfos)
@@ -91,40 +93,24 @@
             }
 
             // The dictionary is keyed through the comparer field and sized for the real methods
-            // only; virtual methods may grow it.
+            // only; virtual methods may grow it. The clashes use the same comparer, so both agree
+            // on which names are equal.
             wsMethodDictionnaire = new Dictionary<string, IOxIdMethodInfo>(wsMethods.Count, comparer);
+            WSMethodNameClashes clashes = new WSMethodNameClashes(comparer);
 
             foreach (IMelneLinMethodInfos m in wsMethods)
             {
-                try
-                {
-                    // A repeated name makes Dictionary.Add throw; the error is rethrown as
-                    // WSDictionayException carrying the method name and contract type, with the
-                    // original as inner exception.
-                    wsMethodDictionnaire.Add(m.Name, m);
-                }
-                catch (Exception ex)
-                {
-                    throw new WSDictionayException(m.Name + "-->" + this.TypeOfContract.FullName+ " : " +  ex.Message, ex);
-                }
-            }
-
-            if (virtualWSMethod.Count > 0)
-            {
-                foreach (IMelneLinVirtualMethodInfos m in virtualWSMethod)
-                {
-                    try
-                    {
-                        // A virtual method whose name equals a real method's name fails here in
-                        // the same way, since both share one key space.
-                        wsMethodDictionnaire.Add(m.Name, m);
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new WSDictionayException(m.Name + "-->" + this.TypeOfContract.FullName + " : " + ex.Message, ex);
-                    }
-                }
-            }
+                this.IndexWSMethod(m.Name, m, "method", clashes);
+            }
+
+            // A virtual method whose name equals a real method's name is refused in the same way,
+            // since both share one key space.
+            foreach (IMelneLinVirtualMethodInfos m in virtualWSMethod)
+            {
+                this.IndexWSMethod(m.Name, m, "virtual method", clashes);
+            }
+
+            clashes.ThrowIfAny();
     
         }
 
@@ -148,6 +134,25 @@
         private PRISATROList<IMelneLinVirtualMethodInfos> virtualWSMethod;
         private Dictionary<string, IOxIdMethodInfo> wsMethodDictionnaire;
 
+        /// <summary>
+        /// Adds one method to the dictionary. A repeated or null name makes Dictionary.Add throw;
+        /// the error is kept in clashes instead of being rethrown, so that the remaining methods
+        /// are still checked.
+        /// </summary>
+        private void IndexWSMethod(string name, IOxIdMethodInfo method, string kind, WSMethodNameClashes clashes)
+        {
+            try
+            {
+                wsMethodDictionnaire.Add(name, method);
+            }
+            catch (Exception ex)
+            {
+                clashes.Add(name, kind, this.TypeOfContract.FullName, ex);
+                return;
+            }
+            clashes.SetOwner(name, kind);
+        }
+
         public int OxGroupeId
         {
             get { return base._WSInfoAttribute.OxGroupeId; }
@@ -213,5 +218,62 @@
         {
             get { return CollectionUtils.CopyToArray(wsMethodDictionnaire.Values); }
         }
+
+        /// <summary>
+        /// Gathers the names refused while one contract is indexed. It only lives during the
+        /// constructor and is never stored in a field.
+        /// </summary>
+        private sealed class WSMethodNameClashes
+        {
+            // For each accepted name, the kind and declared name of the method that holds it.
+            private readonly Dictionary<string, string> owners;
+            private readonly List<string> messages = new List<string>();
+            private Exception firstError;
+
+            public WSMethodNameClashes(IEqualityComparer<string> comparer)
+            {
+                this.owners = new Dictionary<string, string>(comparer);
+            }
+
+            public void SetOwner(string name, string kind)
+            {
+                owners[name] = Describe(name, kind);
+            }
+
+            public void Add(string name, string kind, string contractName, Exception error)
+            {
+                string message = name + "-->" + contractName + " : " + error.Message;
+
+                // A null name is refused without clashing with anything, so it has no owner.
+                string owner;
+                if (name != null && owners.TryGetValue(name, out owner))
+                {
+                    message += " (" + Describe(name, kind) + " repeats the name of " + owner + ")";
+                }
+
+                messages.Add(message);
+                if (firstError == null)
+                {
+                    firstError = error;
+                }
+            }
+
+            /// <summary>
+            /// Throws one exception with a line per refused name and the first error as inner
+            /// exception; does nothing when every name was accepted.
+            /// </summary>
+            public void ThrowIfAny()
+            {
+                if (messages.Count > 0)
+                {
+                    throw new WSDictionayException(string.Join(Environment.NewLine, messages.ToArray()), firstError);
+                }
+            }
+
+            private static string Describe(string name, string kind)
+            {
+                return kind + " '" + name + "'";
+            }
+        }
     }
 }
